Once a recipient edit is queued in the delayed-save store, nothing in the app can take it back. The queued row stays until a pack is sent and confirmed, and only the debug query helper can run arbitrary SQL. Users need to drop their local changes for one delivery, or for a whole list of completed deliveries, and return to the server's values. The app also needs a way to empty the queue completely, for example when a different courier signs in on the same device. The database file must stay usable afterwards, and callers should learn how many queued saves were removed.

The class can only add saves and remove them after sending. RegisterDelayedSave inserts a row for a delivery with the next SystemConcurrentCode. GetCachedData reads the newest row back, and the two merge methods read every row with the newest winning. Rows disappear in only two ways: SerializeSave prunes each delivery to its newest row, and DelaySaveComplete deletes rows by the GUIDs the server confirms. So an edit the user regrets stays in the queue. The merged delivery list keeps showing it, and it goes out with the next pack. The editor screen loads the cached data and registers new saves, but it cannot offer a "revert to server values" action because the store has no operation for it.

I want three public operations. The first drops every queued row for one delivery ID. The second drops the rows for a collection of DeliveryItem objects. The third empties the whole queue. Each returns the row count from ExecuteNonQuery, so a caller can tell "nothing was queued" apart from "removed N saves" without running GetCachedData first.

The single-delivery form takes a string deliveryId, the same type that GetCachedData and RegisterDelayedSave use. The editor already works with the delivery ID in string form, so it can pass the same value. The ID is bound as a parameter, like the lookups in GetCachedData and GetMaxConcurrentCode. The list form builds its IN clause with GetCommaSeparatedIds, exactly as GetSaveMergedDeliveryItems does, so it matches the same rows the list merge reads. Both forms share the name DiscardDelayedSaves because they do the same thing at different scales.

For clearing the queue, the code suggests another route: EnsureDatabase(true). It deletes the file and copies the embedded template back. I don't want that. It is private and was written for setup. It deletes a file that another part of the app may have open through its own connection. If the embedded resource is missing or the copy fails, the store is left with no database at all, and the constructor's try/catch no longer protects the caller. A plain DELETE FROM DeliveryData on a normal connection keeps the file and its schema. It also behaves like every other data method, so ClearDelayedSaves sits next to DelaySaveComplete and uses the same this.GetConnection and this.GetCommand calls.

Take a delivery with saves at codes 1, 2 and 3. Today GetCachedData returns the code-3 row, and the next pack carries it. With the change, DiscardDelayedSaves on that ID returns 3, and GetCachedData returns null. The merge methods then find no rows for it, so the clone keeps its server values. If the user edits again, RegisterDelayedSave reads MAX(SystemConcurrentCode) over no rows. That yields DBNull, which falls through to 0, so the new row gets code 1, the same as a delivery that was never edited. Discarding a delivery with nothing queued returns 0 and changes nothing.

The empty collection needs care in the list form. GetCommaSeparatedIds returns an empty string for zero items, and the statement would become "DELETE FROM DeliveryData WHERE DeliveryID IN()". Rather than depend on how SQLite treats an empty list, the method returns 0 before it opens a connection. Passing a non-empty list removes the rows of every delivery named in it in one statement. Deliveries without queued rows add nothing to the count.

There is a timing edge with sending. SerializeSave turns the newest rows into a pack, and the loader sends it. If a delivery is discarded after the pack was built but before DelaySaveComplete runs, the server still receives the old value. Discarding does not recall a pack. When the confirmation arrives, DelaySaveComplete tries to delete a row ID that no longer exists, which deletes nothing and does no harm. I will state this in the doc comment so callers know discarding affects what is queued, not what is already in flight. Clearing the queue has the same caveat. After a clear, SerializeSave reads no rows, skips the prune because the result is empty, and returns "<pack></pack>".

None of the new methods check IsInited. That matches the existing data methods, whose contract already tells callers to check it first. None of them open a transaction: each is a single DELETE, so it is atomic anyway, like DelaySaveComplete. No stored format or pack layout changes, and all existing methods keep their signatures. Every current caller, including the static instance in Global, compiles and behaves as before. The header comment lists how rows get removed, so it has to mention the new operations too.

A test should register two saves for one delivery and one save for another. Discarding the first should return 2, GetCachedData for it should be null, and the other delivery's cached data should be untouched. Registering again for the first delivery should store code 1, which DebugSelect can read back.

The list form should return 0 for an empty collection and the summed row count for a non-empty one. ClearDelayedSaves should report the number of rows removed. After it, IsInited should still be true, RegisterDelayedSave should work without recreating the file, and SerializeSave should yield the empty pack.

@@ -6,7 +6,9 @@
  * and the two merge methods read those rows back, with the highest code winning. SerializeSave
  * prunes each delivery down to its newest row and emits the survivors as a UTF-8 XML pack;
  * DelaySaveComplete then deletes rows by the 16-byte GUIDs it is given, matched against the row
- * IDs written in that pack.
+ * IDs written in that pack. DiscardDelayedSaves drops the queued saves of one delivery or of a
+ * list of deliveries, and ClearDelayedSaves empties the queue while keeping the database file.
+ * Neither recalls a pack that SerializeSave has already produced.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,25 @@
                     maxConcurrentCode++;
                     InsertDelayedSave(txn, data, maxConcurrentCode);
                     txn.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued save for the delivery, so GetCachedData returns null and the merge
+        /// methods leave the delivery's own values alone. A later save starts again at code 1.
+        /// Returns the number of rows removed; a delivery with nothing queued gives 0.
+        /// </summary>
+        public int DiscardDelayedSaves(string deliveryId)
+        {
+            using (SqliteConnection cnn = GetConnection())
+            {
+                cnn.Open();
+                using (SqliteCommand command = GetCommand(cnn))
+                {
+                    command.CommandText = "DELETE FROM DeliveryData WHERE DeliveryID=@DeliveryID";
+                    command.Parameters.AddWithValue("DeliveryID", deliveryId);
+                    return command.ExecuteNonQuery();
                 }
             }
         }
@@ -418,6 +439,23 @@
         }
 
         /// <summary>
+        /// Empties the queue by deleting every row; the database file and its table stay in place,
+        /// so later saves need no re-initialisation. Returns the number of rows removed.
+        /// </summary>
+        public int ClearDelayedSaves()
+        {
+            using (SqliteConnection cnn = this.GetConnection())
+            {
+                cnn.Open();
+                using (SqliteCommand command = this.GetCommand(cnn))
+                {
+                    command.CommandText = "DELETE FROM DeliveryData";
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Works on clones from DeliveryItem.Clone, so the caller's items are only changed if Clone
         /// returns the same objects. Only the five recipient and sender fields are overlaid; Mode
         /// and the other fields keep the clone's values.
@@ -506,6 +544,28 @@
         }
 
         /// <summary>
+        /// List form of DiscardDelayedSaves: removes the queued saves of every given delivery in one
+        /// statement, matching the same rows the list merge reads. An empty collection removes
+        /// nothing and returns 0.
+        /// </summary>
+        public int DiscardDelayedSaves(ICollection<DeliveryItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+            using (SqliteConnection cnn = GetConnection())
+            {
+                cnn.Open();
+                using (SqliteCommand command = GetCommand(cnn))
+                {
+                    command.CommandText = string.Format("DELETE FROM DeliveryData WHERE DeliveryID IN({0})", GetCommaSeparatedIds(items));
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a quoted, comma-separated list of delivery IDs for an IN clause. The capacity
         /// reserves 39 characters per item, so three items reserve 117.
         /// </summary>
